While it runs, the navigate-to-target action asks the engine for the same target and agent positions several times per frame, and direct movement updates the agent's Transform twice per step. With many agents walking at once, this cost repeats on every tick for no benefit. Make the per-frame work cheaper, while arrival, path refreshes, movement and facing stay exactly as they are.

The update runs every frame for every walking agent, so its Transform traffic is what matters. Each `transform.position` access is a call into the engine that may have to resolve the parent hierarchy, not a plain field read. The movement check reads `Target.Value.transform.position` once per axis. Because the comparisons are joined with `||`, a target that stands still is the expensive case: no axis differs, so all three reads happen just to learn that nothing changed. A target that moves only along z costs three reads in the check and a fourth when `m_LastTargetPosition` is stored.

`GetDistanceXZ` has the same habit on the agent's side, fetching the whole position once for x and again for z. The direct movement step then reads the agent's position once more and writes the Transform twice, first through `position` and then through `forward`. Each write makes the engine process a Transform change, with child objects affected too, although both belong to a single step.

I want one read of the target position per update, one read of the agent position per distance calculation, and one combined write per movement step. `SetPositionAndRotation` exists for that last case, and `Quaternion.LookRotation(direction)` gives the rotation that assigning `forward` produces. I considered carrying one agent position through the whole update, but that would change how the distance helper is called in order to save a single read, so I leave its signature alone. Sending destinations less often or loosening the `Approximately` checks would save more in some scenes, but both would alter when the agent reacts to its target, which is not wanted here.

Results should not shift. Take an agent at (0, 5, 0) and a goal at (3, 0, 4). Today the distance helper builds (0, 0, 0) from two reads and returns 5; with one read and y overwritten by the goal's height it still returns 5. For a step with `moveSpeed` 2 and a `deltaTime` of 0.02, the flattened direction is (0.6, 0, 0.8), and the agent lands at (0.024, 5, 0.032) facing that way, whether the Transform is written twice or once. For a still target, the target position is read once instead of three times, and `hasTargetMoved` is false as before.

The awkward input is a zero direction, when the agent stands exactly above or below the goal. Assigning `forward` already goes through a look rotation, so the outcome there should match. Graph code constructs this action directly, and nothing it can set or call changes. A test should pin down the position and facing after one direct step, including an agent under a rotated parent, since both values are world-space. It should also check that moving the target along z alone still refreshes the goal, and that a height difference does not count towards the distance.

@@ -96,15 +96,19 @@
             return Status.Failure;
         }
         
+        // Read once per update: every Transform.position access is a call into the engine, and a
+        // target that stands still needs all three axes compared.
+        var targetPosition = Target.Value.transform.position;
+
         // Each axis is compared with Approximately, so tiny float drift does not count as movement
         // and trigger a new path.
-        bool hasTargetMoved = !Mathf.Approximately(m_LastTargetPosition.x, Target.Value.transform.position.x)
-                           || !Mathf.Approximately(m_LastTargetPosition.y, Target.Value.transform.position.y)
-                           || !Mathf.Approximately(m_LastTargetPosition.z, Target.Value.transform.position.z);
+        bool hasTargetMoved = !Mathf.Approximately(m_LastTargetPosition.x, targetPosition.x)
+                           || !Mathf.Approximately(m_LastTargetPosition.y, targetPosition.y)
+                           || !Mathf.Approximately(m_LastTargetPosition.z, targetPosition.z);
         
         if (hasTargetMoved)
         {
-            m_LastTargetPosition = Target.Value.transform.position;
+            m_LastTargetPosition = targetPosition;
             // The closest collider point is taken from the agent's position at this moment and is
             // not refreshed while only the agent moves.
             m_ColliderAdjustedTargetPosition = GetPositionColliderAdjusted();
@@ -139,7 +143,8 @@
                    
             }
 
-            var currentPos = Agent.Value.transform.position;
+            var agentTransform = Agent.Value.transform;
+            var currentPos = agentTransform.position;
             
             var direction = m_ColliderAdjustedTargetPosition - currentPos;
             // Movement stays horizontal, matching the horizontal distance check, and the agent
@@ -148,8 +153,9 @@
             direction.Normalize();
             
             currentPos += direction * (moveSpeed * Time.deltaTime);
-            Agent.Value.transform.position = currentPos;
-            Agent.Value.transform.forward = direction;
+            // A single combined write, so the agent's hierarchy is updated once per step instead
+            // of once for the position and again for the facing.
+            agentTransform.SetPositionAndRotation(currentPos, Quaternion.LookRotation(direction));
             
             m_CurrentSpeed = moveSpeed;
         }
@@ -299,11 +305,8 @@
     {
         // Swapping in the goal's height drops the vertical difference; for example, agent (0, 5,
         // 0) and goal (3, 0, 4) are 5 apart.
-        var currentPosition = new Vector3(
-            Agent.Value.transform.position.x,
-            m_ColliderAdjustedTargetPosition.y,
-            Agent.Value.transform.position.z
-        );
+        var currentPosition = Agent.Value.transform.position;
+        currentPosition.y = m_ColliderAdjustedTargetPosition.y;
         return Vector3.Distance(currentPosition, m_ColliderAdjustedTargetPosition);
     }
 
